The relic cutscene always runs its full 28 seconds before the game moves on to the next scene, and the player has no way to cut it short. Players replaying this part, and anyone testing the level, have to sit through the whole cinematic every time. It should be possible to turn on, per scene object, an option that lets the player press a key to end the cinematic early and carry on exactly as if it had finished. The skip should not react to the first moments of the cinematic, and the behaviour should stay unchanged while the option is off.

Right now activarEvento starts the screen fade, then launches eventoActivo as a coroutine that waits duracionEvento1 seconds (28, set in Awake) and then calls terminarEvento. It also loads cinematic 36 and plays the enter-cinematic audio. Nothing ever checks input while this is going on, so the only way to reach terminarEvento from the activation path is to let the full wait elapse. The return of `StartCoroutine` is discarded, so even if something wanted to end things early there is no handle to stop the pending timer.

The need is a skip. Since the end of the cinematic is already handled by terminarEvento, which loads scene 25 and schedules yieldTerminarEvento on the player's EventosMapa to restore movement, interface, visibility and visuals, a skip should do nothing more than reach that same method sooner. Duplicating any of the restoration work would risk it drifting from the normal path.

I will keep the coroutine handle in a field, `rutinaEvento`, and record `eventoEnCurso` and `inicioEvento` (from `Time.time`) when activarEvento runs. An `Update` method only acts while `eventoEnCurso` is true and `permitirSaltar` is on. Once `esperaMinimaSaltar` seconds have passed since activation, `Input.GetKeyDown(teclaSaltar)` triggers a private `saltarCinematica`, which stops the pending timer and calls terminarEvento. terminarEvento clears `eventoEnCurso` first, so after a skip, or after the timer ends normally, further presses do nothing. The key defaults to Escape and the minimum wait to 2 seconds, and all three settings are public so they can be tuned in the inspector.

I considered having terminarEvento itself stop `rutinaEvento`. terminarEvento is also called from inside eventoActivo, though, and it is an override of GestorEventos, so something else may probably call it directly. Stopping the timer only on the skip path keeps the existing call flow exactly as it is. Stopping the coroutine before calling terminarEvento is what prevents a second scene load when the 28 seconds would later run out. The extra `rutinaEvento = null` and the null check keep `saltarCinematica` safe if it ever runs without a live timer.

`permitirSaltar` defaults to false on purpose. The call from CinematicaGpasilloReja and the existing test both go through activarEvento without setting anything new, and they must see exactly the same sequence as today: fade, 28-second timer, cinematic 36, audio, then scene 25. With the flag off, `Update` returns at its first check and the new fields only record state. Turning the flag on relies on the legacy `Input` class from UnityEngine, which the file already imports. If the project probably runs only the newer input system that call would fail, but that risk applies only where someone enables the option.

The minimum wait matters because the same key press or click that led to activation could otherwise carry into the first frames. It also gives the 1.55-second fade started in activarEvento time to run. The check uses `Time.time - inicioEvento < esperaMinimaSaltar`, so with the default of 2 a press at exactly 2.0 seconds already counts. Using `Time.time` means a paused timescale also pauses the window, which matches how `WaitForSeconds` in eventoActivo behaves.

As an example, suppose `permitirSaltar` is true and the player presses Escape 10 seconds after activation. Today that press is ignored: scene 25 is requested at 28 seconds and the player's state is restored at 29.8 seconds, because of the 1.8-second wait in yieldTerminarEvento. With the change, scene 25 is requested at 10 seconds, the timer is stopped, and the state is restored at 11.8 seconds. A press at 1 second is ignored under both, because it falls inside the minimum wait. With `permitirSaltar` false, every press is ignored and timing is identical to today.

Nothing else has to change. The comment in yieldTerminarEvento says the delay counts from the call that loads scene 25, and that is still true because the skip goes through terminarEvento. The header comment currently says terminarEvento runs when the timer ends. That is no longer the only route, so I am extending it to describe the skip. The double-activation case, with activarEvento called twice, is unchanged. `rutinaEvento` would simply point at the later timer.

A test should activate the event with `permitirSaltar` on and a small `esperaMinimaSaltar`, simulate the key, and check that scene 25 is requested once and not again after 28 seconds. A second case should check that with the flag off the scene load still happens only once the full duration has passed. Simulating legacy key input in tests is awkward, so the test might instead drive `saltarCinematica` through reflection or after a later refactor. That still has to be checked against how the existing player tests are set up.

@@ -2,7 +2,9 @@
  * Plays the relic cutscene and then returns control to the player in a new scene. activarEvento
  * fades the screen through the player's BtnInteraccionAcciones, starts a 28-second timer, loads
  * cinematic 36 and plays the enter-cinematic audio. When the timer ends, terminarEvento asks gce
- * to load scene 25. It then starts yieldTerminarEvento on the player's EventosMapa, which sets
+ * to load scene 25. If permitirSaltar is set, pressing teclaSaltar once esperaMinimaSaltar seconds
+ * have passed stops the timer and reaches terminarEvento early, only once. terminarEvento then
+ * starts yieldTerminarEvento on the player's EventosMapa, which sets
  * iniciandoPartida, waits 1.8 seconds, and then restores the player's movement, interface,
  * visibility and visuals and calls setPj(0).
  */
@@ -17,6 +19,14 @@
     private BtnInteraccionAcciones fades;
     private float duracionEvento1;
     public GestorCargaEscenas gce;
+    // Lets the player cut the cinematic short; off by default so it always plays in full.
+    public bool permitirSaltar = false;
+    public KeyCode teclaSaltar = KeyCode.Escape;
+    // Seconds after activation during which the skip key is ignored, so the fade can start.
+    public float esperaMinimaSaltar = 2f;
+    private Coroutine rutinaEvento;
+    private bool eventoEnCurso;
+    private float inicioEvento;
 
     private void Awake()
     {
@@ -34,15 +44,45 @@
         // fades is only set once the player has entered this object's trigger, so that contact
         // must come before activation.
         fades.fadeCArgarEscena(true,1.55f);
-        StartCoroutine(eventoActivo());
+        rutinaEvento = StartCoroutine(eventoActivo());
+        eventoEnCurso = true;
+        inicioEvento = Time.time;
         gce.cargarCinematica(36);
         gce.ge.ga.accionAudioEntrarCinematica();
     }
 
     public override void verificarEvento() { }
 
+    private void Update()
+    {
+        if(!eventoEnCurso || !permitirSaltar)
+        {
+            return;
+        }
+        if(Time.time - inicioEvento < esperaMinimaSaltar)
+        {
+            return;
+        }
+        if(Input.GetKeyDown(teclaSaltar))
+        {
+            saltarCinematica();
+        }
+    }
+
+    private void saltarCinematica()
+    {
+        // Stop the pending timer so terminarEvento is not reached a second time.
+        if(rutinaEvento != null)
+        {
+            StopCoroutine(rutinaEvento);
+        }
+        rutinaEvento = null;
+        terminarEvento();
+    }
+
     public override void terminarEvento()
     {
+        eventoEnCurso = false;
         gce.cargarNuevaEscena(25);        
         // Runs on the player, which outlives this map when scene 25 replaces it.
         eventosMapa.StartCoroutine(yieldTerminarEvento());
